The Google tracking tests leave several behaviours that the tests themselves describe without ever checking them. Every import runs for application A with property 123 and the same start day. Nothing shows that importing for another application picks up only that application's pages, that the property alone decides which rows count, or that a later start day adds a row instead of overwriting one. On the query side, only the first page of one sort direction is checked, and application B's row is never looked up. These cases should be covered so that a regression in scoping, paging or row identity fails a test.

The suite sets up a host with three URLs: /a is OkResult in application A, /b is NotFoundResult in A, and /c is OkResult in B. It writes a page-view file with rows for property 123 and one row for property 999. Every import goes through ImportAsync, which always uses application A, property 123 and a start of 10:00 on December 1. Only the end of the range varies. The import tests therefore confirm that A keeps /a and drops the others, and that a second import with the same start day keeps the row's Id. They do not show why /c is dropped. It could be dropped because it belongs to B, or because of something else.

The clearest gap is the row identity. The Filters doc comment says the id is built from URL, day and application, and the second import test says the same start day updates the existing row. The other half of that rule is never exercised: a different start day has to produce a second row. If the service keyed rows on URL alone, every current import test would still pass. I want a test that imports December 1 to 2 and then December 2 from 10:00 to December 3, with the third day of /a at 50. The first row should keep 5 + 3 = 8 with a creation of December 1. The second should hold 3 + 50 = 53 with a creation of December 2. The two ids should differ, and application A should list exactly two rows.

To begin a range on a later day, ImportAsync needs to take a start date. I keep the existing one-argument form, with its 10:00 documentation, and have it delegate to a two-argument form that takes both ends. That keeps every current call site unchanged and leaves property 123 and application A fixed in one place. I considered adding an application parameter as well. The type of TrackingHost.AppA is not stated in these lines, so I would rather not guess it in a signature. The import for B calls the service directly, in the same shape ImportAsync uses.

That import for B is the second missing case. Run for B with property 123 from December 1 to 3, it should store /c alone with its 4 views and a creation of December 1. It should return that same row and leave A empty. Together with the existing test, this shows that the application filter cuts both ways. /a and /b are invisible to B, and /c is invisible to A. To close the loop in the existing A import, I also assert that B has no rows after it. That only adds a check to the test.

The property filter is the third case. The only evidence for it now is that property 999's 70 views do not inflate the sum of 8 in the first test. An import with property 999 over December 1 to 3 should instead store /a with 70. That proves the property is actually matched, not just that 123 happens to produce the expected numbers. The 70 row is on day 1 and /a is OkResult in A, so nothing else could exclude it.

On the query side, SeedAsync drops application B's row, so no test can look it up by id. I append B's saved rows to the returned list after A's three. The only existing use of the list is saved[1], which is still /news/2, and the ListAllAsync and GetAllAsync tests ignore the result. B's row becomes saved[3]. I update the comment above SeedAsync and the one beside B's save to say it is returned last.

With that id, the find test can check the reverse of what it checks now. Today it shows that A's /news/2 is not found under B. I add that B's row is found under B with 10 views and is null under A. I also check that FindByUrlAsync for B and /news/1 returns the single row with 10 views, and that a URL never stored, /contact, returns nothing for A. The cast to GoogleTrackingRepository stays, because the existing comment says FindByUrlAsync is only reached through the concrete type.

The Filters theory checks each filter once, always with a hit. I add cases that pin the application boundary and the multi-value behaviour. One is a ListId built for B's /news/1 on day 1, which should match nothing in A even though A has a /news/1 on day 1. That separates the application part of the id from the URL and day parts. Another is a ListId holding the ids of A's /news/1 and /news/2, which should give views 1 and 2, showing the list is an any-of match. A ListTextSearch for /contact should give nothing. CreatedOnDate on December 1 should give views 1 and 3: /news/1 and /about, but not B's /news/1, which is also dated December 1. I extend the doc comment above the data to describe these expectations. The theory compares with SequenceEqual on the sorted views, so an empty expectation is Array.Empty<int>(), and an empty result sorts to an empty sequence.

For paging, the existing test reads only page 1 of the descending sort. A page-size bug that always returned the first slice, or an ascending sort that ignored the direction, would pass unnoticed. SeedAsync saves /news/1, /news/2 and /about in separate calls, so LastModifiedOnDate rises in that order. Under "-LastModifiedOnDate" with page size 2, page 2 should hold exactly /news/1, with TotalCount still 3. Under "LastModifiedOnDate" without the minus, page 1 should be /news/1 then /news/2. I assume the unprefixed sort name means ascending. The minus prefix on the existing test probably marks descending, so the bare name is the natural other direction.

A worked example helps settle the later-start-day case. Under the present helpers, a test could only call ImportAsync(toDate), so both imports would share the December 1 start and the second would overwrite the first. That is the existing update test, ending at 68. With the two-argument form, the second call starts at December 2 10:00. Taken in whole days, the range is December 2 and 3, which gives 3 + 50 = 53 under a day-2 id. Ordering by CreatedOnDate, the two rows read (/a, 8, Dec 1) and (/a, 53, Dec 2).

For the theory, take the new "CreatedOnDate, within one application" case. The existing "CreatedOnDate, exact" case on December 2 yields only [2], which cannot reveal a leak from B, because B's row is on December 1. On December 1, A has /news/1 with 1 and /about with 3, and B has /news/1 with 10. The expectation [1, 3] fails if the filter forgets the application, because the result would then be [1, 3, 10].

I check the edge cases in the new import tests against what the existing comments already promise. The range is taken in whole days, so an end of December 3 at midnight includes day 3. The existing update test depends on exactly that to reach 68, and the same holds for the B and 999 imports. The B import starts at midnight rather than 10:00. That is harmless because both land on December 1 once taken in whole days, and the expected creation of December 1 matches the first test's expectation.

Nothing outside the test file changes. The header comment at the top is the only summary of what the suite covers, so it now names the import for B, the property, the later-start-day row and the paging in both directions. Every existing assertion stays as it is. The changes only add cases, widen SeedAsync's return value and overload ImportAsync, all within the class.

@@ -1,10 +1,11 @@
 /*
  * Tests the Google Analytics import and the Google tracking queries on a TrackingHost that knows
  * three URLs. The import tests write the credentials and page-view files into the host folder and
- * import for application A. They check which pages and view counts are stored, and that a second
- * import with the same start day updates the existing row instead of adding one. The query tests
- * seed rows through the repository, then check the filters, the paging order and the lookups by id
- * and by URL, each kept to one application.
+ * import for application A or B. They check which pages and view counts are stored, that the
+ * property decides which rows count, that a second import with the same start day updates the
+ * existing row and that one with a later start day adds a row. The query tests seed rows through
+ * the repository, then check the filters, every page and both sort directions, and the lookups by
+ * id and by URL, each kept to one application.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.TrackingMng.Business;
@@ -76,8 +77,15 @@
     /// midnight, so the range is taken in whole days.
     /// </summary>
     private Task<IEnumerable<GoogleTrackingEntity>> ImportAsync(DateTime toDate) =>
+        ImportAsync(new DateTime(2026, 12, 1, 10, 0, 0), toDate);
+
+    /// <summary>
+    /// Imports property 123 for application A from any start time, so a test can begin the range
+    /// on a later day.
+    /// </summary>
+    private Task<IEnumerable<GoogleTrackingEntity>> ImportAsync(DateTime fromDate, DateTime toDate) =>
         _host.Resolve<IGoogleTrackingService>().SaveAsync(TrackingHost.AppA,
-            new GoogleTrackingRequestModel { PropertyId = "123", FromDate = new DateTime(2026, 12, 1, 10, 0, 0), ToDate = toDate }, Actor);
+            new GoogleTrackingRequestModel { PropertyId = "123", FromDate = fromDate, ToDate = toDate }, Actor);
 
     [Fact]
     public async Task SaveAsync_ImportsOnlyOkResultPagesOfThePropertyAndRange()
@@ -91,6 +99,8 @@
         var row = Assert.Single(await _host.Resolve<IGoogleTrackingService>().ListAllAsync(TrackingHost.AppA, new()));
         Assert.Equal(("/a", 8, new DateTime(2026, 12, 1)), (row.Url, row.ScreenPageViews, row.CreatedOnDate));
         Assert.Equal(row.Id, Assert.Single(saved).Id);
+        // Nothing is stored for application B, although /c belongs to it.
+        Assert.Empty(await _host.Resolve<IGoogleTrackingService>().ListAllAsync(TrackingHost.AppB, new()));
     }
 
     [Fact]
@@ -107,6 +117,52 @@
 
         var row = Assert.Single(await _host.Resolve<IGoogleTrackingService>().ListAllAsync(TrackingHost.AppA, new()));
         Assert.Equal((first.Id, 68), (row.Id, row.ScreenPageViews));
+    }
+
+    [Fact]
+    public async Task SaveAsync_ImportingFromALaterDay_AddsASecondRow()
+    {
+        RecordPageViews(50);
+        var first = Assert.Single(await ImportAsync(new DateTime(2026, 12, 2)));
+
+        // The second range starts on day 2, so /a sums 3 + 50 = 53 and is stored under another
+        // day id; the first row, with its 8 views, is expected to stay untouched.
+        var second = Assert.Single(await ImportAsync(new DateTime(2026, 12, 2, 10, 0, 0), new DateTime(2026, 12, 3)));
+
+        Assert.NotEqual(first.Id, second.Id);
+        var rows = (await _host.Resolve<IGoogleTrackingService>().ListAllAsync(TrackingHost.AppA, new())).OrderBy(r => r.CreatedOnDate).ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(("/a", 8, new DateTime(2026, 12, 1)), (rows[0].Url, rows[0].ScreenPageViews, rows[0].CreatedOnDate));
+        Assert.Equal(("/a", 53, new DateTime(2026, 12, 2)), (rows[1].Url, rows[1].ScreenPageViews, rows[1].CreatedOnDate));
+    }
+
+    [Fact]
+    public async Task SaveAsync_ForAnotherApplication_ImportsOnlyItsPages()
+    {
+        RecordPageViews(50);
+
+        // Only /c is an OkResult page of application B, so it is the one row, with its 4 views;
+        // /a and /b stay with application A, which is left without rows.
+        var saved = await _host.Resolve<IGoogleTrackingService>().SaveAsync(TrackingHost.AppB,
+            new GoogleTrackingRequestModel { PropertyId = "123", FromDate = new DateTime(2026, 12, 1), ToDate = new DateTime(2026, 12, 3) }, Actor);
+
+        var row = Assert.Single(await _host.Resolve<IGoogleTrackingService>().ListAllAsync(TrackingHost.AppB, new()));
+        Assert.Equal(("/c", 4, new DateTime(2026, 12, 1)), (row.Url, row.ScreenPageViews, row.CreatedOnDate));
+        Assert.Equal(row.Id, Assert.Single(saved).Id);
+        Assert.Empty(await _host.Resolve<IGoogleTrackingService>().ListAllAsync(TrackingHost.AppA, new()));
+    }
+
+    [Fact]
+    public async Task SaveAsync_AnotherProperty_CountsOnlyItsRows()
+    {
+        RecordPageViews(50);
+
+        // Property 999 has one row, /a on day 1 with 70 views; the rows of property 123 are left out.
+        await _host.Resolve<IGoogleTrackingService>().SaveAsync(TrackingHost.AppA,
+            new GoogleTrackingRequestModel { PropertyId = "999", FromDate = new DateTime(2026, 12, 1), ToDate = new DateTime(2026, 12, 3) }, Actor);
+
+        var row = Assert.Single(await _host.Resolve<IGoogleTrackingService>().ListAllAsync(TrackingHost.AppA, new()));
+        Assert.Equal(("/a", 70), (row.Url, row.ScreenPageViews));
     }
 
     [Fact]
@@ -119,7 +175,8 @@
         await Assert.ThrowsAsync<FileNotFoundException>(() => ImportAsync(new DateTime(2026, 12, 2)));
     }
 
-    // Application A: /news/1 (1), /news/2 (2), /about (3), saved in that order; application B: /news/1 (10).
+    // Application A: /news/1 (1), /news/2 (2), /about (3), saved in that order; application B: /news/1 (10),
+    // returned last.
     private async Task<List<GoogleTrackingEntity>> SeedAsync()
     {
         // Each row is saved in its own call, so LastModifiedOnDate rises in the order /news/1,
@@ -131,9 +188,10 @@
                 new[] { new GoogleTrackingEntity { Url = url, ScreenPageViews = views, CreatedOnDate = new DateTime(2026, 12, day) } }, Actor.UserId));
         }
         // Application B's /news/1 repeats A's URL, so the queries and FindByUrlAsync show that
-        // they stay within one application.
-        await _host.Resolve<IGoogleTrackingRepository>().SaveAsync(TrackingHost.AppB,
-            new[] { new GoogleTrackingEntity { Url = "/news/1", ScreenPageViews = 10, CreatedOnDate = new DateTime(2026, 12, 1) } }, Actor.UserId);
+        // they stay within one application. It is returned after A's rows so the lookups can use
+        // its id.
+        saved.AddRange(await _host.Resolve<IGoogleTrackingRepository>().SaveAsync(TrackingHost.AppB,
+            new[] { new GoogleTrackingEntity { Url = "/news/1", ScreenPageViews = 10, CreatedOnDate = new DateTime(2026, 12, 1) } }, Actor.UserId));
         return saved;
     }
 
@@ -152,16 +210,24 @@
 
     /// <summary>
     /// ListId uses the helper's id built from URL, day and application, matching /about on day 1;
-    /// ListTextSearch matches any term; FullTextSearch matches part of a URL; CreatedOnDate on day
-    /// 2 picks /news/2.
+    /// the id built for B's /news/1 matches nothing in A, and several ids match any of them.
+    /// ListTextSearch matches any term and nothing for an unknown URL; FullTextSearch matches part
+    /// of a URL; CreatedOnDate on day 2 picks /news/2, and on day 1 /news/1 and /about but not B's
+    /// /news/1.
     /// </summary>
     public static TheoryData<string, GoogleTrackingQueryModel, int[]> Filters => new()
     {
         { "none, within one application", new(), new[] { 1, 2, 3 } },
         { "ListId", new() { ListId = new() { TrackingHelper.BuildGoogleTrackingId(new() { Url = "/about", CreatedOnDate = new DateTime(2026, 12, 1) }, TrackingHost.AppA) } }, new[] { 3 } },
+        { "ListId of application B", new() { ListId = new() { TrackingHelper.BuildGoogleTrackingId(new() { Url = "/news/1", CreatedOnDate = new DateTime(2026, 12, 1) }, TrackingHost.AppB) } }, Array.Empty<int>() },
+        { "ListId, any id", new() { ListId = new() {
+            TrackingHelper.BuildGoogleTrackingId(new() { Url = "/news/1", CreatedOnDate = new DateTime(2026, 12, 1) }, TrackingHost.AppA),
+            TrackingHelper.BuildGoogleTrackingId(new() { Url = "/news/2", CreatedOnDate = new DateTime(2026, 12, 2) }, TrackingHost.AppA) } }, new[] { 1, 2 } },
         { "ListTextSearch, any term", new() { ListTextSearch = new() { "/news/2", "about" } }, new[] { 2, 3 } },
+        { "ListTextSearch, no match", new() { ListTextSearch = new() { "/contact" } }, Array.Empty<int>() },
         { "FullTextSearch", new() { FullTextSearch = "news" }, new[] { 1, 2 } },
         { "CreatedOnDate, exact", new() { CreatedOnDate = new DateTime(2026, 12, 2) }, new[] { 2 } },
+        { "CreatedOnDate, within one application", new() { CreatedOnDate = new DateTime(2026, 12, 1) }, new[] { 1, 3 } },
     };
 
     [Theory]
@@ -188,6 +254,32 @@
         // Descending LastModifiedOnDate puts the last two saves first; TotalCount is 3 because B's
         // row is excluded.
         Assert.Equal(new[] { "/about", "/news/2" }, page.Items.Select(r => r.Url));
+    }
+
+    [Fact]
+    public async Task GetAllAsync_DescendingLastModifiedSort_LastPageHoldsTheFirstSave()
+    {
+        await SeedAsync();
+
+        // Three rows in pages of two leave one row for page 2: the first save, /news/1.
+        var page = await _host.Resolve<IGoogleTrackingService>().GetAllAsync(TrackingHost.AppA,
+            new() { CurrentPage = 2, PageSize = 2, Sort = "-LastModifiedOnDate" });
+
+        Assert.Equal(3, page.TotalCount);
+        Assert.Equal("/news/1", Assert.Single(page.Items).Url);
+    }
+
+    [Fact]
+    public async Task GetAllAsync_AscendingLastModifiedSort_PagesTheFirstSavedFirst()
+    {
+        await SeedAsync();
+
+        var page = await _host.Resolve<IGoogleTrackingService>().GetAllAsync(TrackingHost.AppA,
+            new() { CurrentPage = 1, PageSize = 2, Sort = "LastModifiedOnDate" });
+
+        Assert.Equal(3, page.TotalCount);
+        // Without the minus the sort rises, so the first two saves come first.
+        Assert.Equal(new[] { "/news/1", "/news/2" }, page.Items.Select(r => r.Url));
     }
 
     [Fact]
@@ -202,5 +294,12 @@
         // FindByUrlAsync is reached through the concrete repository, not through the interface.
         var byUrl = await ((GoogleTrackingRepository)repository).FindByUrlAsync(TrackingHost.AppA, "/news/1");
         Assert.Equal(1, Assert.Single(byUrl).ScreenPageViews);
+        // Application B's own row is found under B, not under A, and its URL there leads to its 10
+        // views only.
+        Assert.Equal(10, (await repository.FindAsync(TrackingHost.AppB, saved[3].Id)).ScreenPageViews);
+        Assert.Null(await repository.FindAsync(TrackingHost.AppA, saved[3].Id));
+        Assert.Equal(10, Assert.Single(await ((GoogleTrackingRepository)repository).FindByUrlAsync(TrackingHost.AppB, "/news/1")).ScreenPageViews);
+        // A URL that was never stored finds nothing.
+        Assert.Empty(await ((GoogleTrackingRepository)repository).FindByUrlAsync(TrackingHost.AppA, "/contact"));
     }
 }
